The compiled fast path quietly changes operands it cannot represent exactly. Stack offsets and sizes come in bytes and are divided by four with truncation, so a copy of 6 bytes runs as a copy of one slot, and an offset of -6 runs as -1. A CopyTopSP of 5 to 7 bytes still fuses with the following conditional jump. Any non-zero object constant becomes the invalid object. An instruction with such an operand should go to the general fallback, which decodes it the way the tree walker does, instead of getting a rounded or guessed fast op.

The compiler turns each NcsInstruction into a ScriptOp. The ScriptOp keeps only what the executor's hot path needs: an opcode, two ints and an optional literal. Stack operands arrive in bytes, and every stack arm passes them through Slots. Slots is `bytes / 4` and the doc comment says so plainly: 12 bytes gives 3 slots and 6 bytes gives 1. The copies use Slots for both the offset and the size. MoveSP uses it for the amount it moves. The four increment and decrement arms use it for the variable offset, and the Pair fusion uses it for its size test and its offset.

This is a precision problem. Whenever the byte count is not a multiple of four, the compiled op describes a different instruction from the one in the code. Integer division truncates toward zero, so -6 bytes becomes -1 slot and 6 bytes becomes 1 slot. Neither result matches the instruction, and nothing marks that any rounding took place. The file already has an escape hatch for this. The header comment says anything outside the surface becomes one General op that decodes the instruction the way the tree walker does. A misaligned operand is outside the surface the fast cases can express, so it belongs there and should not get a lossy slot form.

The fused conditional shows the same issue more sharply. Pair fuses CopyTopSP with a following JumpIfZero or JumpIfNotZero when `Slots(first.Operand2) == 1`. That test passes for 4, 5, 6 and 7 bytes. A 6-byte copy at -8 followed by JumpIfZero to index 12 currently becomes TestZeroSP with A = -2 and B = 12. That is a one-slot test, and nothing records that the copy was wider. The fused op also takes its offset from `Slots(first.Operand1)`, so a misaligned offset gets truncated there as well.

Object constants have a smaller version of the same issue. The comment says 0x7F000000 is the invalid object, and 0 compiles to PushSelf. The arm only checks for zero, though, so every other non-zero id also becomes Push of ScriptObjects.Invalid. Only 0x7F000000 is named as invalid. Any other id is one the fast path has no meaning for, and collapsing it into invalid is a guess. The tree walker may well handle it differently, and General defers to the tree walker.

I plan to make Slots partial instead of lossy. It will return `int?`: the slot count when the byte count is a whole number of slots, and null otherwise. I am adding a `SlotBytes` constant so the width is named once. The modulus test works for negative offsets too, because in C# -6 % 4 is -2, which is non-zero, and -8 % 4 is 0. So -8 still gives -2 and -6 gives null. The doc comment on Slots currently says 6 bytes gives 1, which stops being true, so I am rewriting it around the null case.

Each caller of Slots then has to decide what null means, and for the switch arms the answer is always GeneralOp. The four copy arms are identical apart from the opcode, so I am routing them through one small helper, `Copy`. It takes the opcode and both byte counts and returns the op, or GeneralOp if either count is misaligned. The increment and decrement arms get a matching helper, `Step`, which carries the direction in B as today. MoveSP is a single arm, so it gets an inline pattern and negates the slot count as before. I prefer helpers that return GeneralOp over `when` guards on each arm. With guards, a failing arm falls through to the final `_ => GeneralOp` by accident of ordering. With the helpers, the fallback is explicit at the point where the decision is made.

In Pair, the size test becomes an exact comparison, `first.Operand2 == SlotBytes`, and the offset must convert through Slots with a pattern that binds it. A copy of 5 to 7 bytes therefore no longer fuses. It compiles alone, its own arm sees the misaligned size and gives General, and the JumpIfZero after it compiles alone into an ordinary JumpIfZero. I am rewriting the comment above the check because it currently says only "a one-slot copy, which is 4 bytes", and it should also state the alignment requirement. The int-constant fusion below it deals only with values, not byte counts, so it stays as it is.

For the object constant, the arm becomes a switch on Operand1. Zero gives PushSelf, `InvalidObjectId` (0x7F000000) gives the Push of the invalid object, and anything else gives GeneralOp. The comment on that arm is updated to say which ids the fast path knows.

I considered two other approaches. One is to throw at compile time when an operand is misaligned. That would turn a program the tree walker may accept into one that fails to load, and the tree walker, not this compiler, should decide what counts as an error. The other is to round in some other direction, for example up instead of down. That would still produce an op that does not match the instruction. General is the mechanism the file already uses for anything the fast cases cannot state exactly, so using it keeps the two execution paths consistent.

Performance should not change in practice. A conforming compiler emits offsets and sizes in whole slots, so the aligned path is the normal one and produces the same ops as today. For -8 and 4, Copy gives A = -2 and B = 1. For an increment at -12, Step gives A = -3 and B = 1. MoveSP of -8 gives A = 2. Only unusual programs reach General, and they already pay the General cost for everything else outside the surface.

The compiled array keeps its shape. Compile still emits one op per instruction in the same order and closes with PastEnd, and its signature does not change, so NcsProgram still gets its Ops array the same way. Dropped does not change either. It receives slots directly from NcsProgram and never passes through Slots, so misalignment cannot affect it.

One detail needs care. GeneralOp is a static readonly field declared at the bottom of the struct, and the new helpers read it. They only run after type initialisation, and the two new constants are compile-time constants, not fields with an initialisation order. So there is no ordering hazard. The `InvalidObjectId` constant can appear as a pattern in the switch because it is const.

Tests should pin down both sides of the boundary. Aligned copies, moves and increments should compile to the same codes and A/B values as now, including negative offsets such as -8 giving -2. Offsets or sizes of 6, -6 and 2 should compile to General for every copy opcode, for MoveSP and for the four increment opcodes. For fusion, CopyTopSP of 4 bytes followed by JumpIfZero should still fuse into TestZeroSP. The same pair with a size of 6, or with an offset of -6, should produce a General op at the copy and a plain JumpIfZero at the next index. Object constants 0, 0x7F000000 and some other id such as 5 should give PushSelf, Push of invalid and General respectively. The last case currently gives Push of invalid.

No other compile results change. Constants of other types, ReserveStack, jumps, the operator arms and the int-constant fusion do not read byte counts or object ids, so they compile exactly as before.

@@ -6,8 +6,14 @@
 // surface allows gets its own case. Anything outside the surface is one
 // General fallback that decodes the instruction the way the tree walker does
 //
-// A JumpIfZero / JumpIfNotZero right after a CopyTopSP of one slot fuses with
-// it into one op. So does an int-int operator right after an int constant
+// A JumpIfZero / JumpIfNotZero right after a CopyTopSP of exactly one slot
+// fuses with it into one op. So does an int-int operator right after an int
+// constant
+//
+// Stack offsets and sizes arrive in bytes and the fast cases work in 4-byte
+// slots. An operand that is not a whole number of slots has no slot form, so
+// its instruction compiles to General instead of being rounded into one. The
+// same goes for an object constant the fast cases do not know
 internal readonly struct ScriptOp
 {
   public readonly ScriptOpCode Code;
@@ -46,14 +52,17 @@
   // An instruction fused with the one after it, when the pair allows it
   private static ScriptOp? Pair(in NcsInstruction first, in NcsInstruction second, int secondJumpIndex)
   {
-    // Fusion needs a one-slot copy, which is 4 bytes, and a jump target that resolved. A negative
-    // index stops fusion here and makes the jump fall to General when compiled alone.
-    if (first.Opcode == NcsOpcode.CopyTopSP && Slots(first.Operand2) == 1 && secondJumpIndex >= 0)
+    // Fusion needs a copy of exactly one slot, which is 4 bytes, from an offset that is a whole
+    // number of slots, and a jump target that resolved. A copy of 5 to 7 bytes is not one slot and
+    // does not fuse; it compiles alone to General. A negative index stops fusion here and makes the
+    // jump fall to General when compiled alone.
+    if (first.Opcode == NcsOpcode.CopyTopSP && first.Operand2 == SlotBytes && Slots(first.Operand1) is { } offset &&
+        secondJumpIndex >= 0)
     {
       if (second.Opcode == NcsOpcode.JumpIfZero)
-        return new ScriptOp(ScriptOpCode.TestZeroSP, Slots(first.Operand1), secondJumpIndex);
+        return new ScriptOp(ScriptOpCode.TestZeroSP, offset, secondJumpIndex);
       if (second.Opcode == NcsOpcode.JumpIfNotZero)
-        return new ScriptOp(ScriptOpCode.TestNotZeroSP, Slots(first.Operand1), secondJumpIndex);
+        return new ScriptOp(ScriptOpCode.TestNotZeroSP, offset, secondJumpIndex);
     }
     // The operator's opcode byte is stored in A and the constant in B. For example, Constant 5
     // followed by Add IntInt gives A = (byte)Add and B = 5.
@@ -70,18 +79,24 @@
       NcsType.Int => new ScriptOp(ScriptOpCode.Push, value: ScriptValue.FromInt(i.Operand1)),
       NcsType.Float => new ScriptOp(ScriptOpCode.Push, value: ScriptValue.FromFloat(i.FloatValue)),
       NcsType.String => new ScriptOp(ScriptOpCode.Push, value: ScriptValue.FromString(i.StringValue)),
-      // 0x7F000000 is the invalid object
-      NcsType.Object => i.Operand1 == 0
-        ? new ScriptOp(ScriptOpCode.PushSelf)
-        : new ScriptOp(ScriptOpCode.Push, value: ScriptValue.FromObject(ScriptObjects.Invalid)),
+      // 0 pushes self and 0x7F000000 is the invalid object. Any other id names neither, so it is
+      // left to General rather than read as the invalid object
+      NcsType.Object => i.Operand1 switch
+      {
+        0 => new ScriptOp(ScriptOpCode.PushSelf),
+        InvalidObjectId => new ScriptOp(ScriptOpCode.Push, value: ScriptValue.FromObject(ScriptObjects.Invalid)),
+        _ => GeneralOp
+      },
       _ => GeneralOp
     },
     NcsOpcode.ReserveStack when ReservedType(i.Type) is { } type => new ScriptOp(ScriptOpCode.Push, value: ScriptValue.Default(type)),
-    NcsOpcode.CopyDownSP => new ScriptOp(ScriptOpCode.CopyDownSP, Slots(i.Operand1), Slots(i.Operand2)),
-    NcsOpcode.CopyTopSP => new ScriptOp(ScriptOpCode.CopyTopSP, Slots(i.Operand1), Slots(i.Operand2)),
-    NcsOpcode.CopyDownBP => new ScriptOp(ScriptOpCode.CopyDownBP, Slots(i.Operand1), Slots(i.Operand2)),
-    NcsOpcode.CopyTopBP => new ScriptOp(ScriptOpCode.CopyTopBP, Slots(i.Operand1), Slots(i.Operand2)),
-    NcsOpcode.MoveSP => new ScriptOp(ScriptOpCode.MoveSP, -Slots(i.Operand1)),
+    // Offset and size must both be whole slots. An instruction where either is not compiles to
+    // General
+    NcsOpcode.CopyDownSP => Copy(ScriptOpCode.CopyDownSP, i.Operand1, i.Operand2),
+    NcsOpcode.CopyTopSP => Copy(ScriptOpCode.CopyTopSP, i.Operand1, i.Operand2),
+    NcsOpcode.CopyDownBP => Copy(ScriptOpCode.CopyDownBP, i.Operand1, i.Operand2),
+    NcsOpcode.CopyTopBP => Copy(ScriptOpCode.CopyTopBP, i.Operand1, i.Operand2),
+    NcsOpcode.MoveSP => Slots(i.Operand1) is { } moved ? new ScriptOp(ScriptOpCode.MoveSP, -moved) : GeneralOp,
     NcsOpcode.Action => new ScriptOp(ScriptOpCode.Action),
     NcsOpcode.Jump or NcsOpcode.JumpSubroutine or NcsOpcode.JumpIfZero or NcsOpcode.JumpIfNotZero when jumpIndex >= 0 => new ScriptOp(
       i.Opcode switch
@@ -94,10 +109,10 @@
     NcsOpcode.Return => new ScriptOp(ScriptOpCode.Return),
     NcsOpcode.SaveBP => new ScriptOp(ScriptOpCode.SaveBP),
     NcsOpcode.RestoreBP => new ScriptOp(ScriptOpCode.RestoreBP),
-    NcsOpcode.DecrementSP => new ScriptOp(ScriptOpCode.IncrementSP, Slots(i.Operand1), -1),
-    NcsOpcode.IncrementSP => new ScriptOp(ScriptOpCode.IncrementSP, Slots(i.Operand1), 1),
-    NcsOpcode.DecrementBP => new ScriptOp(ScriptOpCode.IncrementBP, Slots(i.Operand1), -1),
-    NcsOpcode.IncrementBP => new ScriptOp(ScriptOpCode.IncrementBP, Slots(i.Operand1), 1),
+    NcsOpcode.DecrementSP => Step(ScriptOpCode.IncrementSP, i.Operand1, -1),
+    NcsOpcode.IncrementSP => Step(ScriptOpCode.IncrementSP, i.Operand1, 1),
+    NcsOpcode.DecrementBP => Step(ScriptOpCode.IncrementBP, i.Operand1, -1),
+    NcsOpcode.IncrementBP => Step(ScriptOpCode.IncrementBP, i.Operand1, 1),
     NcsOpcode.Not => new ScriptOp(ScriptOpCode.Not),
     NcsOpcode.Nop => new ScriptOp(ScriptOpCode.Nop),
     >= NcsOpcode.LogicalAnd and <= NcsOpcode.Modulus => i.Type switch
@@ -119,10 +134,22 @@
   };
 
   /// <summary>
-  /// Stack slots are 4 bytes wide, and the division truncates. For example, 12 bytes gives 3 slots
-  /// and 6 bytes gives 1.
+  /// Stack slots are 4 bytes wide. A byte count that is not a whole number of slots gives null
+  /// rather than being truncated. For example, 12 bytes gives 3 slots, -8 bytes gives -2, and 6 or
+  /// -6 bytes give null.
   /// </summary>
-  private static int Slots(int bytes) => bytes / 4;
+  private static int? Slots(int bytes) => bytes % SlotBytes == 0 ? bytes / SlotBytes : null;
+
+  // A copy between two stack positions with the offset in A and the size in B, both as slots, or
+  // GeneralOp when either byte count is not whole slots. For example, offset -8 and size 4 give
+  // A = -2 and B = 1, while size 6 gives GeneralOp.
+  private static ScriptOp Copy(ScriptOpCode code, int offsetBytes, int sizeBytes) =>
+    Slots(offsetBytes) is { } offset && Slots(sizeBytes) is { } size ? new ScriptOp(code, offset, size) : GeneralOp;
+
+  // An increment or decrement with the variable offset as slots in A and the direction in B, or
+  // GeneralOp when the offset is not whole slots
+  private static ScriptOp Step(ScriptOpCode code, int offsetBytes, int direction) =>
+    Slots(offsetBytes) is { } offset ? new ScriptOp(code, offset, direction) : GeneralOp;
 
   private static NwType? ReservedType(NcsType type) => type switch
   {
@@ -138,4 +165,10 @@
   };
 
   private static readonly ScriptOp GeneralOp = new(ScriptOpCode.General);
+
+  // Width of one stack slot in bytes
+  private const int SlotBytes = 4;
+
+  // Object constant operand that names the invalid object
+  private const int InvalidObjectId = 0x7F000000;
 }
